Running a send pipeline with an array or an argument list of messages does throwaway work on every call. The messages are first copied into a temporary collection, and a second collection is created that nothing reads. Callers that send one message at a time pay this for every message. Messages passed this way should reach the pipeline with no intermediate collection, and passing a collection should allocate nothing unused. Order, the single run, the returned output and the empty-input error must stay the same. A null array should be reported as an ArgumentNullException for inputMessages.

The params overload of Execute does no pipeline work itself. It creates a MsgColl, fills it from the array with AddRange, and hands it to the collection overload, which walks it and adds each message to Pipeline.InputMessages. The array already holds the messages in the right order, so the temporary collection contributes nothing except a type the other overload accepts.

The collection overload has its own waste. Just before Pipeline.Execute(Context) it creates a MsgColl called returnValue, and the method goes on to return currentOutputMessage instead. Nothing fills or reads returnValue, so it is a pure allocation on every successful call, whichever overload the caller started from.

This matters because the method runs once per send, and I know of a caller in the program that wraps a single message in an array and calls Execute with it. For that caller the overhead is proportionally at its worst: two collections are created to move one reference. I don't expect this to outweigh the cost of the pipeline run itself, which is probably much larger, but it is garbage on a per-message path and it is easy to avoid.

The straightforward cure is for the params overload to queue straight from the array. What both overloads genuinely share is what follows queueing: run once, then take the first output. I put that into a private method, RunQueuedMessages, and have both overloads end with it. The remark that later outputs are left unread moves there too, since that is where it is true. I considered keeping the delegation and only dropping returnValue, but that leaves the copy in place, which is the larger part of the waste for array callers. Going the other way, turning a collection into an array so that one overload serves both, would merely move the copy to the other side.

Take an array of three messages A, B and C. Under the present lines, AddRange copies three references into msgs, the collection overload then makes three Add calls on Pipeline.InputMessages, and returnValue is created before the run. That is two MsgColl instances and a second pass over the same references. Under the new lines there are the same three Add calls, in the order A, B, C, followed by one Pipeline.Execute and one GetNextOutputMessage, with no MsgColl created at all. When the caller passes a MsgColl of its own, the count of extra collections drops from one to none.

Skipping the delegation means the params overload no longer inherits the emptiness check, so it needs its own. An empty array, which is also what a call with no arguments produces, today builds an empty MsgColl and is then rejected with an ArgumentException saying "Must provide at least one input message" for inputMessages. The new check on Length gives the same exception type, text and parameter name, before anything is queued. Because two places now raise it, I keep the text in one private constant, NoInputMessagesText, so that the overloads cannot drift apart.

A null array is the one case where a caller could notice something. Today it fails inside AddRange, as the existing comment says, probably with an ArgumentNullException that carries that method's own parameter name. Reading Length on null would turn this into a NullReferenceException, which would be a step backwards, so I test for null first and throw ArgumentNullException for inputMessages, matching what the collection overload already does. The old comment about AddRange stops being true and has to be replaced. A null element inside a non-empty array is a different matter: neither overload checks for it here, and I leave it to reach Pipeline.InputMessages.Add as it does now.

One assumption deserves a check: that MsgColl is a plain list whose AddRange keeps order and does not filter or transform what it is given. Its name and use here suggest so, and then queueing from the array is equivalent. Both public signatures stay as they are, so existing calls bind to the same overloads as before.

Tests should pin down that three messages passed as an array are queued in order and trigger exactly one run, and that the result equals the one for a MsgColl with the same content. They should also cover a run with no output returning null, an empty array giving the ArgumentException with its present text, and a null array giving ArgumentNullException with inputMessages as the parameter name. In both rejected cases nothing should have been queued. I would not assert on allocation counts, since that ties a test to the runtime more than to this code.

@@ -12,6 +12,13 @@
     /// </summary>
     public class SWPipeline : BWPipeline
     {
+
+        #region Constants...
+        /// <summary>
+        /// Text used by every overload that rejects an empty set of input messages
+        /// </summary>
+        private const string NoInputMessagesText = "Must provide at least one input message";
+        #endregion Constants...
 
         #region Constructors...
         /// <summary>
@@ -43,7 +50,7 @@
             if (inputMessages == null)
                 throw new ArgumentNullException("inputMessages");
             if (inputMessages.Count <= 0)
-                throw new ArgumentException("Must provide at least one input message", "inputMessages");
+                throw new ArgumentException(NoInputMessagesText, "inputMessages");
 
             //Execute the pipeline
             foreach (IBaseMessage inputMessage in inputMessages)
@@ -52,15 +59,7 @@
                 // together.
                 Pipeline.InputMessages.Add(inputMessage);
             }
-            MsgColl returnValue = new MsgColl();
-            Pipeline.Execute(Context);
-
-            //Collect the first output message and return it
-            IBaseMessage currentOutputMessage = null;
-            // Only the first output is returned, or null when there is none; any later outputs are
-            // left unread.
-            currentOutputMessage = Pipeline.GetNextOutputMessage(Context);
-            return currentOutputMessage;
+            return RunQueuedMessages();
 
         }
 
@@ -71,11 +70,32 @@
         /// <returns>The next available output message</returns>
         public IBaseMessage Execute(params IBaseMessage[] inputMessages)
         {
-            // Calling with no arguments passes an empty array, which the overload above rejects
-            // with ArgumentException. A null array throws inside AddRange.
-            MsgColl msgs = new MsgColl();
-            msgs.AddRange(inputMessages);
-            return Execute(msgs);
+            // Calling with no arguments passes an empty array, which is rejected here just as
+            // the overload above rejects an empty collection.
+            if (inputMessages == null)
+                throw new ArgumentNullException("inputMessages");
+            if (inputMessages.Length == 0)
+                throw new ArgumentException(NoInputMessagesText, "inputMessages");
+
+            // Queued straight from the array, so no collection is built and filled per call.
+            foreach (IBaseMessage inputMessage in inputMessages)
+            {
+                Pipeline.InputMessages.Add(inputMessage);
+            }
+            return RunQueuedMessages();
+        }
+
+        /// <summary>
+        /// Runs the pipeline once over the messages already queued on it
+        /// </summary>
+        /// <returns>The next available output message</returns>
+        private IBaseMessage RunQueuedMessages()
+        {
+            Pipeline.Execute(Context);
+
+            // Only the first output is returned, or null when there is none; any later outputs are
+            // left unread.
+            return Pipeline.GetNextOutputMessage(Context);
         }
         #endregion Class Methods...
     }
